Before text is written to a document, there is no way to ask a font whether it can actually show that text. The font face only answers for one code point at a time, and only internally, so user code finds out about missing glyphs from the finished page. Fonts and font faces should both be able to say whether they cover a whole string, and to list the characters they lack, each once and in reading order. Characters outside the basic plane must count as one, line breaks and other control characters should not count as missing, and existing behaviour must stay as it is.

The need comes from the shape of the one question a face can answer today. ContainsCharacter takes a single code point and is internal, so it serves the library and not the person choosing a font. PdfFont offers nothing in this area at all: past its constructors it only has Face, Size and ToString. Someone who wants to know whether a Latin font can carry a Cyrillic name has to produce the page and look at it.

The lookup itself is fine and I want to keep it. Its comment describes two sources: a character-to-glyph map for a non-composite typeface, and the keys of the device font character metrics for a composite one. That is the right primitive for a whole string too. What is missing is the step from a .NET string to code points, plus a decision about which characters deserve to be asked about.

That step is where a caller would go wrong if I merely made ContainsCharacter public. A string is a sequence of UTF-16 units, and the obvious loop passes each char to an int parameter. It compiles, works for everyday text, and fails for anything beyond U+FFFF. So the string handling belongs in the face, once, and the public members should accept text instead of numbers.

Take the text "A😀" and a face that has glyphs for both characters. Today the obvious route is the per-unit one: it asks for 0x41, then 0xD83D, then 0xDE00. The last two are surrogate halves, not characters, so a character map should have no entry for them and the face looks deficient. With the new enumeration the pair is combined first, the face is asked for 0x41 and 0x1F600, both are found, and CanDisplay returns true.

Now take "A😀\nA😀" and a face with the letter but not the emoji. The enumeration yields 0x1F600 twice, since the character occurs twice, and skips the line feed. CanDisplay returns false as soon as the first one turns up. GetMissingCharacters returns an array with the single value 128512, because the second occurrence is filtered out. That is what a message to a user needs: the character, not every place it appears.

Control characters need a deliberate rule. Line feeds, carriage returns and tabs steer layout and are commonly absent from a font's character map, so reporting them would make almost every multi-line text look unsupported. I skip whatever char.IsControl accepts. I leave other invisible characters, such as a zero width joiner, subject to the ordinary lookup, because fonts often do map them and a silent exemption would be harder to explain.

An unpaired surrogate is the other odd input. char.ConvertToUtf32 throws when given one, and a query about coverage shouldn't fail because the text is damaged. I only call it after char.IsSurrogatePair has confirmed a pair, which also handles a high surrogate at the very end of the string. A lone half is reported as missing under its own value, so the text "\uD83D" gives an array holding 55357. I decide that without consulting the map, so the answer doesn't depend on the font.

I want two public members and not just the list. A plain yes or no is the common question, and for a long text it can stop at the first gap. The list is for choosing another font or telling the user what is wrong. Both draw on one private iterator, so they cannot disagree about control characters or surrogates: CanDisplay is true exactly when the array is empty.

The iterator is lazy, which has a consequence for argument checking. If the null check sat inside it, the exception would only surface on the first step of the enumeration. I therefore check text in each public method before the iterator is created. PdfFont simply forwards to its Face, and since its parameter is also called text, the ArgumentNullException names the right argument whichever object the caller starts from.

For the list I keep a HashSet alongside a List instead of using Distinct from LINQ. Distinct happens to preserve order in practice, but its documentation describes the result as unordered, and I am promising first-appearance order. LINQ is still worth importing for Any, which states the early stop in CanDisplay more plainly than a loop that returns from its first pass. An array suits the result: it is a snapshot and nothing in the face holds on to it.

The meaning of the answer has to be stated carefully. ContainsCharacter asks the face and does not try a fallback family, while text drawing probably substitutes glyphs from one when it can. So false means the face itself lacks something, not that the page will certainly show an empty box. That is the more useful answer for someone who cares which font is used, and I say so in the comments. Composite faces inherit the narrower rule based on device font metrics, so they can report more characters missing than one might expect.

I put the members on PdfFont as well as on PdfFontFace because the font is what code that draws text usually holds. Size plays no part in coverage, so an automatic size of zero is no obstacle. Formatted text keeps its own FontFace and replaces it when family, style, weight or stretch is assigned, so a caller there can put the question to the face directly. Since a different weight may have a different character set, asking the exact face is also the more precise choice.

Nothing existing changes its result. ContainsCharacter keeps its signature and lookup and only gains two sentences in its comment. The cost is one lookup per character, repeated for repeated characters, and each of those goes through GetCanonical. The face has a field for its canonical typeface, so I expect repeat calls to be cheap, though that still has to be checked. I'd rather not reshape the lookup on a guess.

Tests should use a face whose character set is known. They should pin that an empty string and a string of only "\r\n\t" are displayable with an empty array, that a covered supplementary character counts as covered, and that an uncovered one appears once as 128512 and not as two halves. Two different missing characters in alternation should come back in first-appearance order. A lone surrogate at the end must be reported without an exception, null must raise ArgumentNullException from all four methods, and a font must agree with its face.

@@ -5,11 +5,13 @@
  * document. External objects wrap an XObject dictionary, attach themselves to it, and are created
  * by FromDictionary according to the dictionary's subtype. The fill format is a validating view
  * whose state lives entirely in a format provider, while font and font face are immutable values
- * whose Set methods return new instances.
+ * whose Set methods return new instances. Both can also tell whether the face covers a text and
+ * which of its characters have no glyph there.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using RalsaLin.Drawing;
 using RalsaLin.Drawing.Text;
@@ -343,6 +345,18 @@
 			this.Size = size;
 		}
 
+		/// <summary>
+		/// Tells whether the face of this font has its own glyph for every character of the text.
+		/// The size plays no part in the answer.
+		/// </summary>
+		public bool CanDisplay(string text) => this.Face.CanDisplay(text);
+
+		/// <summary>
+		/// Returns the code points of the text that the face of this font has no glyph for, each
+		/// one once and in the order of first appearance.
+		/// </summary>
+		public int[] GetMissingCharacters(string text) => this.Face.GetMissingCharacters(text);
+
 		public override string ToString() =>
 			this.Face + " " + (this.Size != 0 ? this.Size.ToString(Messages.FormatProvider) : "Auto");
 	}
@@ -404,6 +418,38 @@
 
 		public PdfFontEmbeddingRights EmbeddingRights => (PdfFontEmbeddingRights)this.GetCanonical().EmbeddingRightsOpenType;
 
+		/// <summary>
+		/// Tells whether this face has its own glyph for every character of the text, and stops at
+		/// the first one that is missing. Control characters such as line breaks are ignored, so an
+		/// empty text or one made of line breaks only can always be displayed.
+		/// </summary>
+		public bool CanDisplay(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+
+			return !this.EnumerateMissingCharacters(text).Any();
+		}
+
+		/// <summary>
+		/// Returns the code points of the text that this face has no glyph for, each one once and
+		/// in the order of first appearance. The array is empty exactly when CanDisplay returns
+		/// true for the same text.
+		/// </summary>
+		public int[] GetMissingCharacters(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+
+			var reported = new HashSet<int>();
+			var missing = new List<int>();
+			foreach (int codePoint in this.EnumerateMissingCharacters(text))
+				if (reported.Add(codePoint))
+					missing.Add(codePoint);
+
+			return missing.ToArray();
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[Obfuscation]
 		internal string DeviceFontName => this.GetCanonical().DeviceFontName;
@@ -454,7 +500,9 @@
 
 		/// <summary>
 		/// A non-composite typeface is looked up in its character-to-glyph map, and a composite one
-		/// in the keys of its device font character metrics.
+		/// in the keys of its device font character metrics. No fallback family is tried here, so
+		/// the answer is about this face only. The argument is a whole code point; text has to be
+		/// split into code points first, as EnumerateMissingCharacters does.
 		/// </summary>
 		internal bool ContainsCharacter(int codePoint)
 		{
@@ -465,6 +513,35 @@
 			return ((CanonicalCompositeTypeface)canonical).DeviceFontCharacterMetrics.ContainsKey(codePoint);
 		}
 
+		/// <summary>
+		/// Lazily yields every code point of the text that this face has no glyph for, including
+		/// repeated ones. The callers check the text for null, because an iterator would only do so
+		/// when it is first advanced.
+		/// </summary>
+		private IEnumerable<int> EnumerateMissingCharacters(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				// Line breaks, tabs and the like are not drawn, so a font need not have them.
+				if (char.IsControl(c))
+					continue;
+
+				if (char.IsSurrogatePair(text, i))
+				{
+					int codePoint = char.ConvertToUtf32(text, i);
+					// The low surrogate belongs to the code point that was just read.
+					i++;
+					if (!this.ContainsCharacter(codePoint))
+						yield return codePoint;
+				}
+				// An unpaired surrogate is not a character, so no face can display it.
+				else if (char.IsSurrogate(c) || !this.ContainsCharacter(c))
+					yield return c;
+			}
+		}
+
 		bool IEquatable<ITypeface>.Equals(ITypeface other) => TypefaceExtensions.EqualsCore(this, other);
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
